The nullable lookups selectFirstBy, selectBy and existBy can only narrow rows by procesado. A caller who wants the rows of one carpeta has to fetch everything for a procesado value and sift it in memory, and existBy cannot answer the question for a single carpeta at all. The dynamic-load procedure already accepts a carpeta filter, but these methods always leave it empty. Let callers of all three optionally give a carpeta alongside procesado, where null means no restriction on that field. Existing calls that pass only procesado must keep compiling and behaving as they do now.

The three nullable lookups, selectFirstBy, selectBy and existBy, take one argument, a nullable procesado. Each one calls sp_SimupOficializaconesLoadDynamically and binds @Carpeta to DBNull.Value unconditionally. So the filter slot for a carpeta exists in the command and is sent on every call, but nothing the caller passes can ever reach it. That fixed binding is the whole cause of the gap; the connection, the reader and the row mapping have no part in it.

The cost falls differently on each method. With selectBy a caller can at least loop over the returned list and compare Carpeta on each object, at the price of loading rows it does not want. With selectFirstBy that workaround fails, because the single row returned may belong to another carpeta even when a matching one exists. With existBy nothing is left to inspect: true only says that some row has that procesado value.

I want the second filter to go to the procedure rather than be applied in C# after the read. The parameter name is already bound there, so no new procedure and no new parameter is needed. Filtering in memory would keep the wasteful transfer in selectBy, and in the other two methods it would mean reading past the first row, which changes how they work for no benefit.

For the shape of the API I choose a two-argument overload of each method, and the one-argument form forwards to it with a null carpeta. A default value on the existing signature would be shorter and would compile for the same source, but it replaces the method that already compiled assemblies bind to. Keeping the single-argument signatures avoids forcing a rebuild on anything that uses this library. The factory hands out an instance of this class and the tests insert and read by id through it, and neither kind of use is touched.

The null case needs care. SqlClient treats a parameter whose Value is a plain null as not supplied, which is different from an explicit SQL NULL, and a procedure parameter without a default then makes the call fail. So I cannot simply hand carpeta to AddWithValue. The binding has to branch: DBNull.Value when carpeta is null, the string otherwise. It is the same mapping the code already uses for procesado, so the two filters read alike.

An empty string is a separate question. I send it as it is rather than folding it into null. A row may well hold an empty Carpeta, and a caller who passes an empty string should not silently receive every carpeta. The summaries on the new overloads state this, since it is the one choice a caller could reasonably guess wrong.

Take selectBy(0). Today it sends @Procesado as 0 and @Carpeta as NULL. Afterwards it forwards to selectBy(0, null), where the null branch binds @Carpeta to DBNull.Value, so the procedure receives the same values as before. Parameter order does not move either, because the branch sits exactly where the fixed binding stands, between @ID and @NumeroDespacho.

Now take the lookup for procesado 0 and carpeta "C100". Today the closest call is selectBy(0), which sends @Carpeta as NULL and leaves the comparison to the caller. With the overload, selectBy(0, "C100") sends @Carpeta as "C100" next to @Procesado as 0. The call existBy(null, "C100") asks about the carpeta alone, with @Procesado as NULL, which no single-argument call can express.

Overload resolution stays clean. A call with two arguments matches only the new form, so the forwarding call with a literal null is not ambiguous and cannot loop back to the one-argument method. Exceptions are still handled inside the two-argument body, so the forwarding methods need no try block of their own; they return whatever the body returns, including the null, the partial list or the false that follows a caught error.

I write the branch out in each of the three methods instead of pulling it into a shared helper. The procesado branch is already spelled out in place, and a helper for only one of the two filters would make neighbouring bindings look different for no clear reason. Moving all the bindings into one method would be a larger rearrangement than this feature calls for.

A few comments have to follow. The opening description says each method builds its own command, which is no longer so for the three forwarding overloads, so it gains a sentence about them. In selectFirstBy the remark about a null argument becomes ambiguous with two nullable inputs, so it should say procesado. In selectBy the remark about identical parameters for the same argument should speak of arguments.

One thing still has to be checked: how the procedure compares @Carpeta. It probably ignores a NULL and combines the other filters, as the present calls rely on, but whether it matches the whole text or a pattern is decided there, and the summaries say so. A test should insert two rows with the same procesado and different carpetas, then confirm that each method picks out the right one, that an unknown carpeta gives null, an empty list and false, and that a null carpeta gives the same rows as the one-argument call.

@@ -7,6 +7,8 @@
  * setError with _message. The method then returns a neutral value instead: -1, null, false, or the
  * list gathered so far. Every row read anywhere goes through loadSimupOficializacones, so the
  * column names used there must match what each procedure returns.
+ * The selectFirstBy, selectBy and existBy overloads that take only a nullable procesado build no
+ * command themselves: they forward to the overload that also takes a carpeta, with a null carpeta.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,17 @@
 		/// </summary>
 		public SimupOficializacones selectFirstBy(Int32? procesado) 
 		{
+			return selectFirstBy(procesado, null);
+		}
+
+		/// <summary>
+		/// Returns the first row the dynamic-load procedure yields for the given procesado and
+		/// carpeta, or null when no row comes back or an exception is caught. A null argument is
+		/// sent as DBNull; an empty carpeta is sent as empty text, not as a missing filter. How
+		/// the values are compared is decided inside the procedure.
+		/// </summary>
+		public SimupOficializacones selectFirstBy(Int32? procesado, String carpeta) 
+		{
 			SqlDataReader dr = null;
 			SqlCommand sqlCommand = null;
 			SimupOficializacones simupoficializacones = null;
@@ -302,13 +315,20 @@
 			{
 				sqlCommand = getSqlCommandSP("sp_SimupOficializaconesLoadDynamically");
 				sqlCommand.Parameters.AddWithValue("@ID", DBNull.Value);
-				sqlCommand.Parameters.AddWithValue("@Carpeta", DBNull.Value);
+				// A plain null would count as a parameter that was not supplied, so a null carpeta
+				// is sent as DBNull.Value.
+				if(carpeta == null)
+				{
+					sqlCommand.Parameters.AddWithValue("@Carpeta", DBNull.Value);
+				}else{
+					sqlCommand.Parameters.AddWithValue("@Carpeta", carpeta);
+				}
 				sqlCommand.Parameters.AddWithValue("@NumeroDespacho", DBNull.Value);
 				sqlCommand.Parameters.AddWithValue("@VuestraReferencia", DBNull.Value);
 				sqlCommand.Parameters.AddWithValue("@CuitDespachante", DBNull.Value);
 				sqlCommand.Parameters.AddWithValue("@CuitImpoExpo", DBNull.Value);
 				sqlCommand.Parameters.AddWithValue("@Creacion", DBNull.Value);
-				// This branch turns a null argument into DBNull.Value, so the parameter travels as
+				// This branch turns a null procesado into DBNull.Value, so the parameter travels as
 				// an explicit SQL NULL.
 				if(!procesado.HasValue)
 				{
@@ -347,6 +367,16 @@
 		/// para los parámetros Procesado.
 		/// </summary>
 		public List<SimupOficializacones> selectBy(Int32? procesado)
+		{
+			return selectBy(procesado, null);
+		}
+
+		/// <summary>
+		/// Returns every row the dynamic-load procedure yields for the given procesado and
+		/// carpeta. The arguments are sent as in selectFirstBy(Int32?, String): null becomes
+		/// DBNull, and an empty carpeta is sent as empty text.
+		/// </summary>
+		public List<SimupOficializacones> selectBy(Int32? procesado, String carpeta)
 		{
 			// The result list is created before the try, so the catch can return it. An exception
 			// therefore yields whatever rows were read before it, and never null.
@@ -358,14 +388,19 @@
 			{
 				sqlCommand = getSqlCommandSP("sp_SimupOficializaconesLoadDynamically");
 				sqlCommand.Parameters.AddWithValue("@ID", DBNull.Value);
-				sqlCommand.Parameters.AddWithValue("@Carpeta", DBNull.Value);
+				if(carpeta == null)
+				{
+					sqlCommand.Parameters.AddWithValue("@Carpeta", DBNull.Value);
+				}else{
+					sqlCommand.Parameters.AddWithValue("@Carpeta", carpeta);
+				}
 				sqlCommand.Parameters.AddWithValue("@NumeroDespacho", DBNull.Value);
 				sqlCommand.Parameters.AddWithValue("@VuestraReferencia", DBNull.Value);
 				sqlCommand.Parameters.AddWithValue("@CuitDespachante", DBNull.Value);
 				sqlCommand.Parameters.AddWithValue("@CuitImpoExpo", DBNull.Value);
 				sqlCommand.Parameters.AddWithValue("@Creacion", DBNull.Value);
 				// Same null-to-DBNull mapping as in selectFirstBy, so both methods send identical
-				// parameters for the same argument.
+				// parameters for the same arguments.
 				if(!procesado.HasValue)
 				{
 					sqlCommand.Parameters.AddWithValue("@Procesado",DBNull.Value);
@@ -407,6 +442,15 @@
 		/// </summary>
 		public bool existBy(Int32? procesado)
 		{
+			return existBy(procesado, null);
+		}
+
+		/// <summary>
+		/// Uses the same filters as selectBy(Int32?, String) but only checks whether a first row
+		/// exists. A caught exception gives false, the same answer as no match.
+		/// </summary>
+		public bool existBy(Int32? procesado, String carpeta)
+		{
 			SqlCommand sqlCommand = null;
 			SqlDataReader dr = null;
 				
@@ -415,7 +459,12 @@
 				List<SimupOficializacones> Simupoficializacioness = new List<SimupOficializacones>();
 				sqlCommand = getSqlCommandSP("sp_SimupOficializaconesLoadDynamically");
 				sqlCommand.Parameters.AddWithValue("@ID", DBNull.Value);
-				sqlCommand.Parameters.AddWithValue("@Carpeta", DBNull.Value);
+				if(carpeta == null)
+				{
+					sqlCommand.Parameters.AddWithValue("@Carpeta", DBNull.Value);
+				}else{
+					sqlCommand.Parameters.AddWithValue("@Carpeta", carpeta);
+				}
 				sqlCommand.Parameters.AddWithValue("@NumeroDespacho", DBNull.Value);
 				sqlCommand.Parameters.AddWithValue("@VuestraReferencia", DBNull.Value);
 				sqlCommand.Parameters.AddWithValue("@CuitDespachante", DBNull.Value);
